The idle hero list in the lineup comparison panel misbehaves in two ways. On the desert island, heroes in the same group are not reliably ordered by remaining health: a hero at full health can be listed behind one at half health. Separately, when placing a hero or changing the filter empties the last page, the panel can stay on a blank page. List healthier heroes first, then higher level, then higher star, and always show the last page that still has heroes when the current one is gone. Arena and transport ordering should stay as it is.

Both faults sit in how the idle list is built and shown. SetIdleHerosData collects the heroes, sorts them by a text key from SortHero and deals them into heroDicTable, a dictionary of page buckets. FreshIdleHerosData then works out from those buckets which page is valid and which arrows to show. The sort trusts text to behave like numbers, and the paging trusts a bucket to exist only when it holds something. Neither holds in every case.

I start with the sort. For the desert island, SortHero appends a group digit, then 1000000f times left_hp_rate, then 100 plus the level, then the star, and the results are compared as strings. That only works if every part always has the same width. The level part is padded by adding 100, but the health part is not padded at all, so its number of digits changes with the value.

The scale suggests that left_hp_rate is a fraction up to 1, so I take two living heroes above the level floor, both level 45 with star 3, one at rate 1 and one at 0.5. Their present keys are 210000001453 and 25000001453. The second character decides, 5 beats 1, and in descending order the half-health hero comes first. The healthiest heroes are therefore the ones pushed back, which is the opposite of what the key is trying to say.

It goes wrong at the low end too. A rate of 0.05 contributes 50000, giving 2500001453, while 0.5 gives 25000001453. The first six characters agree and the seventh is 1 against 0, so the hero at five percent is listed ahead of the one at fifty. Between 0.1 and just under 1 the width is steady, which explains why the list can look right much of the time.

I could pad the health figure to a fixed width and keep the string key. That would fix these inputs, but each later part would still depend on its neighbour's width, and every comparison would still build two strings. Comparing the fields directly says what is meant and leaves no width to get wrong. So SortHero gives way to CompareIdleHero, which passes desert island heroes to CompareDesertHero.

CompareDesertHero keeps the same precedence. Group comes first, with 2 for a living hero at or above global_limit_level, 1 for a hero under it and 0 for a dead one. Then come left_hp_rate, level and Star, each higher value first. The level test still comes before the dead test, so a dead hero under the floor still counts as 1. With the two heroes above, the groups tie, 1 beats 0.5, and the full-health hero leads. At 0.05 against 0.5, the latter leads.

Arena needs care because its order should not move. Its key is 100 plus level followed by 10 plus aptitude, both from the hero that HeroManager returns for the grid_index. While the level stays below 900 and the aptitude below 90, those parts have three and two digits, so the text order is already the numeric order. I keep the lookup through GetUserHero and compare level and then Aptitude as numbers, which gives the same result in that range.

For any other mode, SortHero returns an empty key, so every pair compares equal. I return 0 there and still call List.Sort over heroes gathered in the same sequence. That matters because List.Sort is not stable: skipping the call could show a long transport list in a different order from today. For the same reason I do not add a tie-breaker on grid_index; it would be tidy, but it would reorder equal heroes nobody asked to move.

Next is the paging. The bucket loop opens a new list as soon as one fills, so an exact multiple of four leaves an empty bucket at the end. FreshIdleHerosData knows about this for the right arrow, through empty_list, but its range check only compares page with heroDicTable.Count, and that count includes the empty bucket. The two rules disagree about how many pages there are.

Take five idle heroes with the player on page 1, which holds a single hero. Placing that hero leaves four, so the buckets hold four and none and the count is 2. Page 1 is not past the end, so it stays; the left arrow shows, the right one hides, and all four idle items are bound with a null hero. The drag-and-drop item calls FreshData(false) after a successful placement, so dragging a hero up probably leads here as well, and the player has to guess that paging back helps.

Subtracting one from the count when the last bucket is empty would patch this, but the bucket structure itself creates the special case. A page is only a slice of the sorted list, so I keep one flat idle_hero_list and compute the page count from its size, rounding up. For nine heroes that is 3, for eight 2, for four 1. An empty list would give 0, so I hold the minimum at 1, which keeps page 0 valid and hides both arrows.

When the page is out of range, the present code goes back to page 0. I clamp to the last page instead, because after a placement the player should stay near where they were. In the five-hero case page 1 becomes page 0 and the four remaining heroes show. The visible difference elsewhere is on a filter change: from page 2, a filter leaving five heroes returns to page 0 today and lands on page 1 under the new rule. The clamp also covers a negative page, which LeftClick could produce if it were called on page 0 and for which no bucket exists.

CheckLimitCondition reads the same data, so it has to follow. For the desert island it walks every bucket looking for a hero at or above the floor with a valid, living record; a single loop over the flat list visits the same heroes in the same order. For other modes it asks whether page 0 has anyone, which is the same as asking whether the list has anyone. The comments that speak of buckets and wrapping need to change too, since they would otherwise describe rules that no longer exist.

Tests should pin the desert order for rates 1, 0.5 and 0.05 at equal level and star, then level and star as successive ties, with heroes under the floor after living ones and dead ones last. An arena list should keep its present order. For paging I would check zero, four, five, eight and nine heroes, the arrows on each page, and above all five shrinking to four while page 1 is open. The field types of left_hp_rate, level, Star and Aptitude still have to be checked, though they are probably plain numbers, for which CompareTo is enough.

@@ -79,11 +79,11 @@
         List<UserHero> dead_hero = new List<UserHero>();
 
         /// <summary>
-        /// Idle heroes split into pages keyed 0, 1, 2 and so on, each holding at most
-        /// idle_heros.Length heroes. It is rebuilt by SetIdleHerosData and read by
-        /// FreshIdleHerosData and CheckLimitCondition.
-        /// </summary>
-        private Dictionary<int, List<UserHero>> heroDicTable = new Dictionary<int, List<UserHero>>();
+        /// Idle heroes that pass the occupation filter, best first. It is rebuilt by
+        /// SetIdleHerosData and read by CheckLimitCondition and by FreshIdleHerosData, which shows
+        /// idle_heros.Length of them per page.
+        /// </summary>
+        private List<UserHero> idle_hero_list = new List<UserHero>();
 
         #region common
 
@@ -202,7 +202,7 @@
         }
 
         /// <summary>
-        /// SetIdleHerosData runs first because FreshMyLineUp's add-hero tips read heroDicTable
+        /// SetIdleHerosData runs first because FreshMyLineUp's add-hero tips read idle_hero_list
         /// through CheckLimitCondition. The argument -2 keeps the current occupation filter.
         /// </summary>
         public void FreshData(bool reset_page)
@@ -216,7 +216,7 @@
         public void LeftClick(GameObject go)
         {
             // The left arrow is active only when page is not 0, so this normally lands on a real
-            // page. A page past the last bucket is wrapped to 0 by FreshIdleHerosData.
+            // page. FreshIdleHerosData clamps the page to the existing ones in any case.
             --page;
 
             FreshIdleHerosData();
@@ -271,7 +271,7 @@
 
         private void RightClick(GameObject go)
         {
-            // Paging past the last bucket is caught by FreshIdleHerosData, which resets page to 0.
+            // Paging past the end is caught by FreshIdleHerosData, which stays on the last page.
             ++page;
 
             FreshIdleHerosData();
@@ -505,8 +505,8 @@
             // my_lineup_heros.Length entries, with null for empty slots.
             List<UserHero> lineup = line_up_adjust.GetProxy().ListUpUserHero();
 
-            // CheckLimitCondition reads heroDicTable, so the result reflects the idle pages built
-            // by the last SetIdleHerosData call.
+            // CheckLimitCondition reads idle_hero_list, so the result reflects the idle heroes
+            // collected by the last SetIdleHerosData call.
             bool onfoot = CheckLimitCondition();
             for (int i = 0; i < my_lineup_heros.Length; ++i)
             {
@@ -664,31 +664,28 @@
         /// <summary>
         /// Answers whether any idle hero could fill an empty slot. In desert island mode, at least
         /// one idle hero must meet the level floor and have a valid, living island record. In other
-        /// modes any hero on page 0 is enough, and page 0 always exists after SetIdleHerosData.
+        /// modes any idle hero is enough.
         /// </summary>
         private bool CheckLimitCondition()
         {
             if (function_ == ChanllengeFromFunc.DESERTISLAND)
             {
-                foreach (KeyValuePair<int, List<UserHero>> bucket in heroDicTable)
-                {
-                    for (int i = 0; i < bucket.Value.Count; i++)
-                    {
-                        UserHero hero = bucket.Value[i];
-
-                        // 非存活状态
-                        DesertIslandHero desert_hero = DesertIslandManager.Instance.GetDesertHero(hero.RawInfo.grid_index);
-
-                        if (hero.RawInfo.level >= global_limit_level && desert_hero.Valid() && !desert_hero.Dead)
-                        {
-                            return true;
-                        }
+                for (int i = 0; i < idle_hero_list.Count; i++)
+                {
+                    UserHero hero = idle_hero_list[i];
+
+                    // 非存活状态
+                    DesertIslandHero desert_hero = DesertIslandManager.Instance.GetDesertHero(hero.RawInfo.grid_index);
+
+                    if (hero.RawInfo.level >= global_limit_level && desert_hero.Valid() && !desert_hero.Dead)
+                    {
+                        return true;
                     }
                 }
             }
             else
             {
-                if (heroDicTable.Count > 0 && heroDicTable[0].Count > 0)
+                if (idle_hero_list.Count > 0)
                 {
                     return true;
                 }
@@ -707,14 +704,8 @@
 
             List<UserHero> line_up_hero = line_up_adjust.GetProxy().ListUpUserHero();
 
-            this.heroDicTable.Clear();
-
-            int idx = 0;
-            int level = 0;
-
-            heroDicTable[level] = new List<UserHero>();
-
-            List<UserHero> list = new List<UserHero>();
+            this.idle_hero_list.Clear();
+
             foreach (UserHero iter in HeroManager.Instance.AllUserHero)
             {
                 if (iter == null || !iter.IsActive)
@@ -729,71 +720,64 @@
                     && iter.heroRecord.occupation != current_occupation)
                     continue;
 
-                list.Add(iter);
-            }
-
-            // Heroes are sorted in descending order of the text key from SortHero, compared as
-            // strings, so the leading characters decide first.
-            list.Sort((UserHero a, UserHero b) =>
-            {
-                return -SortHero(a).CompareTo(SortHero(b));
-            });
-
-            // Buckets are filled idle_heros.Length at a time, and a new empty bucket is opened
-            // each time one fills. With 4 heroes per page, 9 heroes give buckets of 4, 4 and 1,
-            // while 8 heroes give 4, 4 and a trailing empty bucket.
-            for (int i = 0; i < list.Count; ++i)
-            {
-                heroDicTable[level].Add(list[i]);
-
-                ++idx;
-                if (idx % idle_heros.Length == 0)
-                {
-                    idx = 0;
-                    ++level;
-                    heroDicTable[level] = new List<UserHero>();
-                }
-            }
+                idle_hero_list.Add(iter);
+            }
+
+            idle_hero_list.Sort(CompareIdleHero);
 
             FreshIdleHerosData();
         }
 
         /// <summary>
-        /// The desert island key starts with 2 for a living hero at or above the floor, 0 for a
-        /// dead hero and 1 for a hero under the floor, followed by the scaled hp rate, 100 plus
-        /// level, and star. The arena key is 100 plus level, then 10 plus aptitude, taken from
-        /// HeroManager's copy; level 45 with aptitude 12 gives "14522". Other modes return an empty
-        /// key.
-        /// </summary>
-        private string SortHero(UserHero hero)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            if (function_ == ChanllengeFromFunc.DESERTISLAND)
-            {
-                DesertIslandHero desert_hero = DesertIslandManager.Instance.GetDesertHero(hero.RawInfo.grid_index);
-
-                if (hero.RawInfo.level < global_limit_level)
-                {
-                    sb.Append(1);
-                }
-                else
-                {
-                    sb.Append(desert_hero.Dead ? 0 : 2);
-                }
-
-                sb.Append(1000000f * desert_hero.DesertRawInfo.left_hp_rate);
-                sb.Append(100 + hero.RawInfo.level);
-                sb.Append(hero.Star);
-            }
-            else if (function_ == ChanllengeFromFunc.ARENA)
-            {
-                UserHero user_hero = HeroManager.Instance.GetUserHero(hero.RawInfo.grid_index);
-                sb.Append(100 + user_hero.RawInfo.level);
-                sb.Append(10 + user_hero.Aptitude);
-            }
-
-            return sb.ToString();
+        /// Orders the idle list, best hero first. Arena goes by level and then aptitude, taken
+        /// from HeroManager's copy. Modes without a case here treat all heroes as equal.
+        /// </summary>
+        private int CompareIdleHero(UserHero a, UserHero b)
+        {
+            switch (function_)
+            {
+                case ChanllengeFromFunc.DESERTISLAND:
+                    return CompareDesertHero(a, b);
+
+                case ChanllengeFromFunc.ARENA:
+                    UserHero hero_a = HeroManager.Instance.GetUserHero(a.RawInfo.grid_index);
+                    UserHero hero_b = HeroManager.Instance.GetUserHero(b.RawInfo.grid_index);
+                    int ret = hero_b.RawInfo.level.CompareTo(hero_a.RawInfo.level);
+                    return ret != 0 ? ret : hero_b.Aptitude.CompareTo(hero_a.Aptitude);
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares by group first, then remaining hp rate, level and star, higher values first.
+        /// </summary>
+        private int CompareDesertHero(UserHero a, UserHero b)
+        {
+            DesertIslandHero desert_a = DesertIslandManager.Instance.GetDesertHero(a.RawInfo.grid_index);
+            DesertIslandHero desert_b = DesertIslandManager.Instance.GetDesertHero(b.RawInfo.grid_index);
+
+            int ret = GetDesertGroup(b, desert_b).CompareTo(GetDesertGroup(a, desert_a));
+            if (ret == 0)
+                ret = desert_b.DesertRawInfo.left_hp_rate.CompareTo(desert_a.DesertRawInfo.left_hp_rate);
+            if (ret == 0)
+                ret = b.RawInfo.level.CompareTo(a.RawInfo.level);
+            if (ret == 0)
+                ret = b.Star.CompareTo(a.Star);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 2 for a living hero at or above the level floor, 1 for a hero under it, 0 for a dead one.
+        /// </summary>
+        private int GetDesertGroup(UserHero hero, DesertIslandHero desert_hero)
+        {
+            if (hero.RawInfo.level < global_limit_level)
+                return 1;
+
+            return desert_hero.Dead ? 0 : 2;
         }
 
         public void FreshIdleHerosData()
@@ -804,20 +788,17 @@
             if (need_reset_page) // 只有界面刚刚打开第二次为阵型调整时需要重置page
                 need_reset_page = false;
 
-            // Wraps to page 0 when the page lies past the last bucket, for instance after the idle
-            // list shrinks.
-            if (page >= heroDicTable.Count)
-                page = 0;
+            // The last page may be partly filled, and an empty list still counts as one page. With
+            // 4 heroes per page, 8 heroes give 2 pages and 9 heroes give 3.
+            int page_size = idle_heros.Length;
+            int page_count = Mathf.Max(1, (idle_hero_list.Count + page_size - 1) / page_size);
+
+            // Falls back to the last page that still has heroes, for instance after the only hero
+            // on the last page is placed.
+            page = Mathf.Clamp(page, 0, page_count - 1);
 
             obj_left.SetActive(page != 0);
-
-            bool empty_list = heroDicTable[heroDicTable.Count - 1].Count == 0; // 快速排布遗留结果，如果最后一个桶有内容，那么得显示4个，不然显示3个就够了
-
-            // With a trailing empty bucket the last real page is Count-2; otherwise it is Count-1.
-            // Buckets 4, 4 and empty (Count 3) allow the right arrow only on page 0, while 4, 4, 1
-            // allow it on pages 0 and 1. With no idle heroes, the single empty bucket hides the
-            // arrow.
-            obj_right.SetActive(empty_list ? page < heroDicTable.Count - 2 : page < heroDicTable.Count - 1);
+            obj_right.SetActive(page < page_count - 1);
 
             for (int i = 0; i < idle_heros.Length; ++i)
             {
@@ -826,9 +807,10 @@
                 data.type_ = CompareLineUpType.IDLE;
                 data.limit_level = global_limit_level;
 
-                if (i < heroDicTable[page].Count)
-                {
-                    data.hero = heroDicTable[page][i];
+                int hero_pos = page * page_size + i;
+                if (hero_pos < idle_hero_list.Count)
+                {
+                    data.hero = idle_hero_list[hero_pos];
                 }
                 else
                 {
